The product-type, component, platform and GAS-compliance queries pass whatever byte the native branding library writes straight through as an enum value. If the library reports a value that the managed enums have no member for, for example because the library is newer than this code or its data is damaged, callers get an unnamed number. It is neither a real member nor the documented UNKNOWN fallback, so switches and comparisons quietly misbehave. Any value the enums do not define should come back as the matching UNKNOWN member, the same as a failed call, and should be noted in the log.

Six wrappers share one shape. GetInstallProductType, GetActiveProductType, GetComponent, GetPlatform, IsMpGasCompliant and IsMp2GasCompliant each declare a byte, call the native function of the same name with it by reference, and on a nonzero result return the byte cast to the enum: INSTALLTYPE, ACTIVETYPE, COMPONENT, PLATFORM or GAS_COMPLIANT. The comment inside GetInstallProductType admits that a value with no named member passes through as a plain number. The doc comment on GetComponent says it casts "without checking it". So the gap is already known. Only a zero result or an exception falls back to UNKNOWN.

The cause is that a C# enum cast never fails. Any integer becomes a value of the enum type, whether or not a member has that number. The native side decides what it writes, and nothing guarantees that its set of values matches the managed enums. A newer library, a branding file this code does not expect, or a stray value all produce an enum that no caller can name. Code that switches on PLATFORM or compares against a specific INSTALLTYPE then falls into a default branch, or quietly treats the product as "not that type". It never takes the UNKNOWN path that was written for exactly this doubt.

I plan to check each cast value with Enum.IsDefined against its own enum type, and to pass the boxed enum value itself. That avoids any dependence on the enum's underlying type. IsDefined accepts a value of the enum type whatever that underlying type is, so a byte-versus-int mismatch cannot throw. If the value is defined, it is returned exactly as today. If not, the wrapper logs through Log.writeLog, in the same style the surrounding else branches already use, and returns the same UNKNOWN member it already returns for a zero result. System is already imported, so no new using is needed.

Another option would be a single generic helper that every method calls. The file has no generics and repeats its pattern method by method, so I keep the check inline in each wrapper to match how the rest of the class reads. A range check such as "id greater than some maximum" would also work, but it would hard-code member numbers that live in the enums. It would also break silently if members are added or are not contiguous. IsDefined asks the enum itself.

For example, suppose GetPlatform's native call returns nonzero and writes 200, and 200 is not a named PLATFORM member. Today the wrapper returns (PLATFORM)200, whose ToString is just "200". With the check it logs "GetPlatform() returned undefined value 200" and returns PLATFORM.BRAND_PLATFORM_UNKNOWN. If the native call writes a byte that does match a named member, both the old and new code return that member unchanged. For the GAS queries, a byte that happens to equal GAS_COMPLIANT.UNKNOWN is defined and is returned as is, which is the same result as the fallback anyway.

There is one edge case to weigh. If any of these enums were a flags enum whose valid values are combinations, IsDefined would reject the combinations. These enums read as plain one-of-several states, with a single UNKNOWN member each, so that is probably not the case, but it is worth confirming where they are declared. Callers that today receive an unnamed number and do something with it will now receive UNKNOWN. That is the intended difference, and it routes them into handling they already have for failed calls.

The comments have to follow the code. The inline comment in GetInstallProductType, and the doc comments on GetActiveProductType, GetComponent, GetPlatform and IsMpGasCompliant, describe a bare cast or an unchecked one. Each needs to say that undefined values map to UNKNOWN. IsMp2GasCompliant's doc says it works like IsMpGasCompliant, which stays true once both carry the check, so only its body changes. The fallbacks for a zero result and for exceptions, and their log texts, stay as they are.

A test would need a stand-in for the native functions. Failing that, the logic can be pinned down by checking, for each enum, that a known member's numeric value comes back as that member and that a byte outside every member comes back as UNKNOWN. It should also check that the value itself appears in the logged message, so that a mismatch with the library can be diagnosed from the log.

@@ -363,9 +363,15 @@
 			{
 				if(GetInstallProductType(ref id)!=0)
 				{
-					// The byte is cast directly, so a value with no named INSTALLTYPE member
-					// passes through as a plain number.
-					return (INSTALLTYPE)id;
+					// Only a byte that matches a named INSTALLTYPE member is passed on; any
+					// other value is treated as unknown.
+					INSTALLTYPE type=(INSTALLTYPE)id;
+					if(Enum.IsDefined(typeof(INSTALLTYPE),type))
+					{
+						return type;
+					}
+					Log.writeLog("GetInstallProductType() returned undefined value " + id);
+					return INSTALLTYPE.BRAND_INSTALLTYPE_UNKNOWN;
 				}
 				else
 				{
@@ -381,7 +387,7 @@
 		}
 		/// <summary>
 		/// Same pattern as GetInstallProductType: it casts the byte to ACTIVETYPE, or returns
-		/// BRAND_ACTIVETYPE_UNKNOWN on a zero result or an exception.
+		/// BRAND_ACTIVETYPE_UNKNOWN on a zero result, an undefined value or an exception.
 		/// </summary>
 		public override ACTIVETYPE GetActiveProductType()
 		{
@@ -390,7 +396,13 @@
 			{
 				if(GetActiveProductType(ref id)!=0)
 				{
-					return (ACTIVETYPE)id;
+					ACTIVETYPE type=(ACTIVETYPE)id;
+					if(Enum.IsDefined(typeof(ACTIVETYPE),type))
+					{
+						return type;
+					}
+					Log.writeLog("GetActiveProductType() returned undefined value " + id);
+					return ACTIVETYPE.BRAND_ACTIVETYPE_UNKNOWN;
 				}
 				else
 				{
@@ -406,8 +418,8 @@
 		}
 
         /// <summary>
-        /// Casts the native byte to COMPONENT without checking it, and returns
-        /// BRAND_COMPONENT_UNKNOWN on a zero result or an exception.
+        /// Casts the native byte to COMPONENT, and returns BRAND_COMPONENT_UNKNOWN on a zero
+        /// result, a value with no named COMPONENT member or an exception.
         /// </summary>
         public override COMPONENT GetComponent()
         {
@@ -416,7 +428,13 @@
             {
                 if(GetComponent(ref id)!=0)
                 {
-                    return (COMPONENT)id;
+                    COMPONENT component=(COMPONENT)id;
+                    if(Enum.IsDefined(typeof(COMPONENT),component))
+                    {
+                        return component;
+                    }
+                    Log.writeLog("GetComponent() returned undefined value " + id);
+                    return COMPONENT.BRAND_COMPONENT_UNKNOWN;
                 }
                 else
                 {
@@ -432,7 +450,8 @@
         }
 
 		/// <summary>
-		/// Casts the native byte to PLATFORM, and falls back to BRAND_PLATFORM_UNKNOWN.
+		/// Casts the native byte to PLATFORM, and falls back to BRAND_PLATFORM_UNKNOWN when the
+		/// call fails or the value has no named PLATFORM member.
 		/// </summary>
 		public override PLATFORM GetPlatform()
         {
@@ -441,7 +460,13 @@
             {
                 if(GetPlatform(ref id)!=0)
                 {
-                    return (PLATFORM)id;
+                    PLATFORM platform=(PLATFORM)id;
+                    if(Enum.IsDefined(typeof(PLATFORM),platform))
+                    {
+                        return platform;
+                    }
+                    Log.writeLog("GetPlatform() returned undefined value " + id);
+                    return PLATFORM.BRAND_PLATFORM_UNKNOWN;
                 }
                 else
                 {
@@ -457,7 +482,7 @@
         }
 		/// <summary>
 		/// The result is a GAS_COMPLIANT value cast from the native byte rather than a bool, so a
-		/// caller also gets UNKNOWN when the call fails.
+		/// caller also gets UNKNOWN when the call fails or the byte matches no named member.
 		/// </summary>
 		public override GAS_COMPLIANT IsMpGasCompliant()
         {
@@ -466,7 +491,13 @@
             {
                 if(IsMpGasCompliant(ref id)!=0)
                 {
-                    return (GAS_COMPLIANT)id;
+                    GAS_COMPLIANT compliant=(GAS_COMPLIANT)id;
+                    if(Enum.IsDefined(typeof(GAS_COMPLIANT),compliant))
+                    {
+                        return compliant;
+                    }
+                    Log.writeLog("IsMpGasCompliant() returned undefined value " + id);
+                    return GAS_COMPLIANT.UNKNOWN;
                 }
                 else
                 {
@@ -490,7 +521,13 @@
             {
                 if(IsMp2GasCompliant(ref id)!=0)
                 {
-                    return (GAS_COMPLIANT)id;
+                    GAS_COMPLIANT compliant=(GAS_COMPLIANT)id;
+                    if(Enum.IsDefined(typeof(GAS_COMPLIANT),compliant))
+                    {
+                        return compliant;
+                    }
+                    Log.writeLog("IsMp2GasCompliant() returned undefined value " + id);
+                    return GAS_COMPLIANT.UNKNOWN;
                 }
                 else
                 {
